The puzzle tests spell out "set puzzleWinN.emptySquare false" once per square, in two places, so which squares are filled is hard to read. The square list should be stated briefly, with the same commands still sent in the same order.

Two tests fill the puzzle board command by command. The win test lists all seven "set puzzleWinN.emptySquare false" strings, wrapped over three lines, and ends with "wait 1.9". The no-win test lists six of them and ends with "wait 3". The only real difference is that square 6 is missing from the second list. A reader has to scan seven near-identical strings to spot that. Changing how a square is filled would also mean touching every copy.

I want a small helper next to Play. It takes the square numbers and one command to run afterwards. It builds one "set puzzleWin{n}.emptySquare false" string per square, appends the trailing command, and hands the array to Play. The win test then reads FillSquares(Enumerable.Range(1, 7), "wait 1.9"). The no-win test reads FillSquares(new[] { 1, 2, 3, 4, 5, 7 }, "wait 3"). The "Square 6 stays empty" comment now stands right above a list where the gap is visible. I route everything through Play rather than calling scene.Run directly. That keeps the documented rule that all commands' changes are joined in order. It also keeps the returned List<string> the assertions already use. A variant that only returns the strings would force each caller to append the wait and convert to an array. That keeps most of the noise.

The commands and their order stay exactly the same. For the win test, the old call sent puzzleWin1 through puzzleWin7 in ascending order, then "wait 1.9". Enumerable.Range(1, 7) yields 1..7, so the helper sends the same seven strings in the same order, then the same wait. For the no-win test, the old list was 1, 2, 3, 4, 5, 7, then "wait 3". The new array gives the same sequence. Every assertion on won, after and six therefore sees the same lines as before.

Select, Append and ToArray all come from System.Linq, which the file already imports. IEnumerable<int> comes from System.Collections.Generic, which is also imported. No new using is needed. No assertion is dropped or loosened.

@@ -18,6 +18,15 @@
     List<string> Play(params string[] commands)
     {
         return commands.SelectMany(scene.Run).ToList();
+    }
+
+    /// <summary>
+    /// Fills the given puzzle squares in order, then runs one more command, all joined as Play
+    /// joins them.
+    /// </summary>
+    List<string> FillSquares(IEnumerable<int> squares, string then)
+    {
+        return Play(squares.Select(n => $"set puzzleWin{n}.emptySquare false").Append(then).ToArray());
     }
 
     // ---------------- The jobs, one test each
@@ -183,9 +192,7 @@
         Assert.Contains("happyPuzzle.active: True", Play("off newMessage", "call SystemUI.RightInput uU77Mm"));
         // All seven squares are filled; the cursor locks within 1.9 s and is free again by 2.1 s,
         // when message3button shows.
-        var won = Play("set puzzleWin1.emptySquare false", "set puzzleWin2.emptySquare false", "set puzzleWin3.emptySquare false",
-            "set puzzleWin4.emptySquare false", "set puzzleWin5.emptySquare false", "set puzzleWin6.emptySquare false", "set puzzleWin7.emptySquare false",
-            "wait 1.9");
+        var won = FillSquares(Enumerable.Range(1, 7), "wait 1.9");
         Assert.Contains("Cursor.lockState: Locked", won);
         Assert.DoesNotContain("message3button.active: True", won);
         var after = Play("wait 0.2");
@@ -287,8 +294,7 @@
     {
         // Square 6 stays empty; 3 s is well past the 2.1 s by which a full board wins in the test
         // above.
-        var six = Play("set puzzleWin1.emptySquare false", "set puzzleWin2.emptySquare false", "set puzzleWin3.emptySquare false",
-            "set puzzleWin4.emptySquare false", "set puzzleWin5.emptySquare false", "set puzzleWin7.emptySquare false", "wait 3");
+        var six = FillSquares(new[] { 1, 2, 3, 4, 5, 7 }, "wait 3");
         Assert.DoesNotContain("Cursor.lockState: Locked", six);
         Assert.DoesNotContain("message3button.active: True", six);
     }
